An outline that cannot be drawn properly currently tells nobody. If its points do not make up whole Bezier segments, the entire shape silently vanishes, and any other drawing failure is swallowed without a trace. Creating an outline from an empty point list fails with an unrelated error, and the region check's message box never says what went wrong. Show as much of an incomplete outline as possible, leave a diagnostic for real drawing failures without flooding on repaint, release drawing resources on failure, reject an empty list clearly, and make the region message explain what failed.

The weakness I want to fix is how this shape behaves when something about its points or its drawing is wrong. Draw wraps everything in a try with an empty catch, and its own comment admits that a bad point list just leaves the shape undrawn. The user sees an outline disappear, and a developer has nothing to look at. DrawOutlinePoints has the same empty catch. CheckPointsInRegion does speak up, but only with "Error : " and the raw exception text.

The most concrete case is the call to AddBeziers with the full PointList. GDI+ only accepts a list of one start point plus three points per segment, so 4, 7, 10 and so on; any other length gives an ArgumentException. The branch above it only checks that PointCount is greater than 3, so lengths 5, 6, 8 and 9 all reach the call and fail. The markers are drawn after the path, so they are lost as well, even though the points themselves are perfectly usable.

Take five points. Today PointCount > 3 is true, AddBeziers receives five points and throws, the catch swallows it, and the screen shows nothing. With the new lines the last complete segment end is (5 - 1) / 3 * 3, which is 3. AddBeziers gets points 0 to 3, and one straight line runs from point 3 to point 4. The stroke and the markers then go ahead as for any other outline.

Take seven points for comparison. The last segment end comes out as 6, the array is resized to its existing length of 7, and the loop that adds straight lines starts at 7 and never runs. A well-formed outline therefore hands exactly the same points to AddBeziers as before. That matters because the rest of the program builds outlines from point lists, including ones taken from image outlines, and those must look as they do now.

I considered rejecting malformed lengths in the constructor, but that would turn something that is merely invisible today into an exception for callers that are probably unprepared for it. Dropping the leftover points would also avoid the exception, yet it would hide the very data that is wrong. Joining them with straight lines keeps every point visible and matches the treatment short lists already get in the else branch. When ClosePath is set, CloseFigure still closes the figure, now from the last leftover point.

An empty list is different, because there is no outline to show. The constructor's summary already says at least one point is needed, since the first and last entries are compared, but nothing enforces it up front, so the failure surfaces later as an error unrelated to the argument. I want an ArgumentException at the very start that names CtrlPointList and says what is required. The exception type may differ from what an empty list raises today, which is acceptable because such a call never succeeds; null is left alone.

The parameterless constructor is a legitimate way to get an outline with no points yet, and the program does use it. If Draw began reporting failures without considering that, each such shape would produce a diagnostic for a perfectly normal state. So Draw only proceeds when the shape is visible and PointCount is above zero. Nothing is drawn for an empty outline, just as nothing is drawn today, but it no longer gets there by way of an exception.

For the failures that remain, a message box is the wrong tool, since Draw runs on every repaint and a modal dialog could trigger another repaint. Letting the exception escape would risk taking the whole canvas down over one shape. Writing to the standard trace output suits this better: it reaches a debugger or any configured listener and leaves painting alone. The text says which part failed, the path or the endpoint markers, followed by the exception message.

Repaints could still flood that output, so the shape remembers the last message it wrote and skips an identical one. A shape that fails the same way a hundred times in a row writes one line; if the reason changes, the new reason is written. I deliberately build the message only from the part name and the exception, without reading PointList, because a handler that touches the data that may have caused the failure could itself throw out of the catch.

Resource release belongs to the same problem. In Draw, the pen and the path are disposed only on the last lines of the successful route, so any exception before that leaves both to the finalizer. Declaring them before the try and disposing them in a finally covers both routes, with the null-conditional call handling a failure before either exists. A using block would do the same but would force the whole body to be reindented for no gain. DrawOutlinePoints gets the same shape for its pen, and its start marker can use the shared Brushes.Red, which needs no disposal. Its RectPath is created and never disposed there, and it serves no purpose, so it goes.

The region check keeps its behaviour: a message box with the same title, button and icon, then a cleared result. Only the text changes. It should say that the parts of the outline inside the region could not be determined and that none were used, because that is the consequence of clearing the list, and then give the underlying reason on its own line. Returning the partial groups instead would change what callers receive, and the comment there says the caller gets an empty list rather than those.

A test should pin down that an empty list raises an ArgumentException whose ParamName is CtrlPointList, and that drawing a five-point outline onto a bitmap leaves pixels along both the curve and the final straight stretch. A seven-point outline should render identically before and after. With a trace listener attached, drawing an empty outline should write nothing, and drawing twice with a Graphics that has already been disposed should write exactly one line rather than two.

@@ -48,10 +48,15 @@
         }
         /// <summary>
         /// CtrlPointList needs at least one point, because its first and last entries are compared
-        /// to decide ClosePath.
+        /// to decide ClosePath; an empty list is rejected with an ArgumentException.
         /// </summary>
         public shapeOutline(List<PointF> CtrlPointList, Color lineColor)
         {
+            if (CtrlPointList.Count == 0)
+            {
+                throw new ArgumentException("An outline needs at least one control point.", nameof(CtrlPointList));
+            }
+
             Initialize();
             for (int i = 0; i < CtrlPointList.Count; i++)
             {
@@ -108,18 +113,21 @@
             float ZoomFactor,
             PointF Pan)
         {
-            // Any drawing exception is swallowed, so a bad point list just leaves the shape
-            // undrawn.
+            // Draw runs on every repaint, so a failure is traced instead of shown to the user, and
+            // the pen and path are released either way.
+            Pen P = null;
+            GraphicsPath _GraphicsPath = null;
             try
             {
-                if (Visible)
+                // An outline without points has nothing to draw, which is not an error.
+                if (Visible && PointCount > 0)
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    Pen P = new Pen(PenColor, PenWidth);
+                    P = new Pen(PenColor, PenWidth);
                     P.DashStyle = (DashStyle)_lineStyle;
                     P.LineJoin = LineJoin.MiterClipped;
 
-                    GraphicsPath _GraphicsPath = new GraphicsPath();
+                    _GraphicsPath = new GraphicsPath();
                     // An unselected outline is drawn as a green dotted line whatever its own color
                     // and style.
                     if (!Selected)
@@ -131,7 +139,18 @@
                     // points or fewer the points are joined with straight lines.
                     if (PointCount > 3)
                     {
-                        _GraphicsPath.AddBeziers(PointList.ToArray());
+                        // AddBeziers throws unless it gets whole segments, so it is given the
+                        // points up to the last complete one.
+                        Int32 lastEnd = (PointList.Count - 1) / 3 * 3;
+                        PointF[] curvePts = PointList.ToArray();
+                        Array.Resize(ref curvePts, lastEnd + 1);
+                        _GraphicsPath.AddBeziers(curvePts);
+
+                        // Points left over after that are joined with straight lines.
+                        for (Int32 i = lastEnd + 1; i < PointList.Count; i++)
+                        {
+                            _GraphicsPath.AddLine(PointList[i - 1], PointList[i]);
+                        }
 
                         if (ClosePath)
                         {
@@ -150,13 +169,33 @@
                     g.DrawPath(P, _GraphicsPath);
                     // Endpoint markers are drawn after the path so they sit on top of the line.
                     DrawOutlinePoints(g, ZoomFactor, Pan);
-
-                    _GraphicsPath.Dispose();
-                    P.Dispose();
-                }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDrawError("path", ex);
+            }
+            finally
+            {
+                _GraphicsPath?.Dispose();
+                P?.Dispose();
+            }
+        }
+
+        // Last message written by TraceDrawError.
+        private string _lastDrawError;
+
+        /// <summary>
+        /// Writes a drawing failure to the trace output. A repeat of the last message is skipped,
+        /// so a shape that fails the same way on every repaint is reported once.
+        /// </summary>
+        private void TraceDrawError(string part, Exception ex)
+        {
+            string message = "shapeOutline could not draw its " + part + ": " + ex.Message;
+            if (message != _lastDrawError)
+            {
+                _lastDrawError = message;
+                System.Diagnostics.Trace.WriteLine(message);
             }
         }
 
@@ -192,12 +231,12 @@
             PointF Pan
             )
         {
+            Pen HandlePen = null;
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                Pen HandlePen = new Pen(PenColor, PenWidth);
-
-                GraphicsPath RectPath = new GraphicsPath();
+                HandlePen = new Pen(PenColor, PenWidth);
+
                 PointF pt = new PointF();
                 RectangleF rc = new RectangleF();
                 HandlePen.Width = 1;
@@ -233,18 +272,17 @@
                 pt.X = PointList[0].X * ZoomFactor + Pan.X;
                 pt.Y = PointList[0].Y * ZoomFactor + Pan.Y;
                 rc = new RectangleF(pt.X - 3, pt.Y - 3, 6, 6);
-                SolidBrush MySolidBrush = new SolidBrush(Color.Red);
-                g.FillEllipse(MySolidBrush, rc);
+                g.FillEllipse(Brushes.Red, rc);
                 HandlePen.Color = Color.Black;
                 g.DrawEllipse(HandlePen, rc);
-
-                HandlePen.Dispose();
-                MySolidBrush.Dispose();
-
-            }
-            catch
-            {
-
+            }
+            catch (Exception ex)
+            {
+                TraceDrawError("endpoint markers", ex);
+            }
+            finally
+            {
+                HandlePen?.Dispose();
             }
         }
 
@@ -397,7 +435,8 @@
             {
                 // On any error the user sees a message box and the caller receives an empty list
                 // rather than partial groups.
-                System.Windows.Forms.MessageBox.Show("Error : " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                string message = "Could not find which parts of the outline lie inside the region, so none were used.\nReason: " + ex.Message;
+                System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 ResultList.Clear();
             }
             return ResultList;
